Component shortcuts on the user admin menu lose their component and component-user IDs when the link points at a spot within a page, such as "list.aspx#recent". The IDs end up behind the "#", so the target page never receives them and cannot tell which component it was opened for. The IDs should always be part of the link's query string, with the "#" part kept at the end. What a link looks like should depend on its own text, not on the address of the page being viewed or on whether the link parses as an address. Ordinary links must stay exactly as they are.

Each component link gets its IDs from a single format call that writes sLink.Url first, then a separator, then vcsid and vscuid. That only works if the link's text ends where its query ends. A Url may also carry a "#" part, and in that case the end of the text is the end of the fragment. Browsers keep the fragment to themselves, so anything written after it never reaches the server.

With component ID 5 and component-user ID 9, a link of "list.aspx#recent" currently becomes "list.aspx#recent?vcsid=5&vscuid=9". The request that goes out is for plain "list.aspx", and the fragment no longer matches the anchor it was meant for, so both halves of the link are spoiled. A link that already has a query fares no better: "list.aspx?x=1#recent" becomes "list.aspx?x=1#recent&vcsid=5&vscuid=9", and the server sees only x. The wanted results are "list.aspx?vcsid=5&vscuid=9#recent" and "list.aspx?x=1&vcsid=5&vscuid=9#recent".

The choice of separator has a related weakness. It comes from resolving the link against Context.Request.Url and reading the Query of the result. For most relative links that gives the link's own query, but an empty Url resolves to the request address itself, query included. If the menu page is opened with "?tab=2", an empty link then gets "&" although its own text holds no "?", and the result is "&vcsid=5&vscuid=9", which a browser reads as a relative file name. Judged by its own text the link becomes "?vcsid=5&vscuid=9", a proper query on the current page.

Both faults share a cause: the code asks a resolved address about the query but then works on the raw text. I want one place that works on the raw text throughout. It cuts the link at the first "#", looks for "?" in what comes before, puts the parameters there and sets the "#" part back at the end. The order matters: a "?" inside a fragment, as in "list.aspx#a?b", does not start a query, so searching the whole string for "?" would pick "&" wrongly. Searching only the front part gives "list.aspx?vcsid=5&vscuid=9#a?b".

I could keep the Uri and rebuild the link from its pieces, since it knows about fragments too. But the shortcut deliberately keeps the relative Url, and a resolved Uri yields an absolute address, so I would have to turn it back into a relative one and risk altering links that work today. Splitting the text leaves every character the component supplied untouched. The price is that a Url that cannot be parsed no longer throws while the menu is being built; it simply becomes a link with the IDs on it. I think that is acceptable for a menu, and it follows from no longer resolving the link at all.

The two IDs are the same for every link of a component, so the parameter text can be formatted once next to the keys and handed to the splitting routine. That routine then needs to know nothing about components or the types of their IDs. The parameter names, vcsid and vscuid, and their order have to stay as they are, because the target pages probably read them by name.

Links without "#" should come out as before: "list.aspx" gives "list.aspx?vcsid=5&vscuid=9" and "list.aspx?x=1" gives "list.aspx?x=1&vcsid=5&vscuid=9". The text and target passed to each ShortCut are not affected. The home page constructs the menu from its UserInfo, and that call needs no change. The descriptive comment that says the IDs sit in the query string should also say where they go relative to a fragment.

A test should pin down the two plain forms, the same two with a fragment, a "?" that occurs only inside the fragment, and an empty Url on a request that has a query of its own. The plain forms guard against regressions, and the others fail under the present logic, including the "?" in the fragment, whose separator is right today but whose position is not.

@@ -3,8 +3,8 @@
  * section holding account and help links, then adds one section per virtual service. A disabled
  * service gets a single placeholder group. An enabled service gets one group for each component
  * that exposes shortcut links, and each link carries the component and component-user IDs in its
- * query string. Components the service manager cannot resolve are skipped, and a service section
- * is added only if it ends up with at least one group.
+ * query string, ahead of any "#" part. Components the service manager cannot resolve are skipped,
+ * and a service section is added only if it ends up with at least one group.
  */
 namespace Minonex.CP.useradmin {
 	using System;
@@ -104,19 +104,17 @@
 						// Create ShortcutURLs with templates filled
 						VirtualServiceComponentKey vscKey = vscu.VirtualServiceComponentID;
 						VirtualServiceComponentUserKey vscuKey = vscu.VirtualServiceComponentUserID;
+						// Every link of this component carries the same two IDs.
+						string componentQuery = string.Format("vcsid={0}&vscuid={1}",
+							vscKey.ID, vscuKey.ID);
 						ShortCutGroup serviceGroup = new ShortCutGroup(
 							icvsu.IconURL,
 							_(vscu.DisplayName), null);
 						foreach( ShortcutLink sLink in links )
 						{
-							// The link is resolved against the current request only to see whether
-							// it already has a query. For example, "list.aspx?x=1" gets "&" and
-							// "list.aspx" gets "?", giving "list.aspx?vcsid=5&vscuid=9". The
-							// shortcut keeps the relative Url, not absUrl.
-							Uri absUrl = new Uri(Context.Request.Url, sLink.Url);
-							string queryIndicator = absUrl.Query == "" ? "?" : "&";
-							string url = string.Format ("{0}{1}vcsid={2}&vscuid={3}",
-								sLink.Url,  queryIndicator, vscKey.ID, vscuKey.ID);
+							// The shortcut keeps the Url as the component gave it, relative or not,
+							// with the IDs added to its query.
+							string url = AppendToQuery(sLink.Url, componentQuery);
 							serviceGroup.ShortCuts.Add(
 								new ShortCut(sLink.Text, url, sLink.Target));
 						}
@@ -133,6 +131,27 @@
 		}
 		
 		/// <summary>
+		/// Adds parameters to the query string of a link. They go before the "#" part, if there
+		/// is one, because browsers do not send that part to the server. For example,
+		/// "list.aspx#top" becomes "list.aspx?vcsid=5&amp;vscuid=9#top".
+		/// </summary>
+		private static string AppendToQuery(string linkUrl, string parameters)
+		{
+			string address = linkUrl;
+			string fragment = "";
+			int fragmentStart = linkUrl.IndexOf('#');
+			if ( fragmentStart >= 0 )
+			{
+				address = linkUrl.Substring(0, fragmentStart);
+				fragment = linkUrl.Substring(fragmentStart);
+			}
+
+			// Only the address is searched, since a "?" after the "#" does not start a query.
+			string queryIndicator = address.IndexOf('?') < 0 ? "?" : "&";
+			return address + queryIndicator + parameters + fragment;
+		}
+
+		/// <summary>
 		/// IGlobalization implementation.
 		/// </summary>
 		string IGlobalization._(string msg)
